Make the postfix weight formatter read the number correctly wherever the unit stands. With a one-letter unit such as g, formatting a bare 125 gives 1 g, and a digit typed after the unit is lost. A number with no space before the unit loses characters in both directions, and removing the format from the unit alone throws. A second separator inside the number survives, as in 1.2.3, and a bare number can come back longer than the allowed length. Wrong weights can slip through unnoticed. Keep backspacing on the unit working, keep the first separator with at most three decimals, and respect the maximum length.

The formatter has to separate a number from a unit, but nothing in it really does that. reformatWeight tests whether the text ends with the postfix minus its last letter, and if so cuts postfix.Length + 1 characters from the end. That rule exists for one situation, a backspace on the unit, and for kg it does the job: 12.5 k becomes 12., which loses the k, the space and the 5.

The rule breaks down when the unit has one letter. For g, the postfix without its last letter is an empty string, and every string ends with an empty string. The cut then happens on every call where the text is at least two characters long. A bare 125 has indexToCut 3 - 1 - 1 = 1, so only 1 is left and the result is 1 g. Already formatted text hides the problem, because in 125 g the two characters that go are exactly the space and the unit.

The same blind cut loses a digit typed behind the unit. From 1 g2 it removes the last two characters, so the 2 vanishes and the result is 1 g again. SamplingItemSamplesViewModel builds this formatter with a localized unit string and a maximum of 12, so one-letter units are probably an ordinary case there, and a bare stored number is probably a realistic input too. I would still check how that class feeds it.

What tells a real backspace apart is the space. The formatter always writes a space before the postfix, so after a backspace the text ends with a space followed by whatever is left of the unit: " k" for kg, and a lone space for g. If I require that space, 125 with g no longer looks like a backspace, while "125 " still does and gives 12 g. A bare number with a trailing space stays ambiguous for a one-letter unit; it loses a digit today as well, and I accept that.

When the text is not a backspace remnant, I look for the complete postfix, ignoring case, and take out only those characters. Whatever stands on either side remains, so 1 g2 turns into 12 g. Text like 12.5k, with no space, now ends neither in the remnant nor in the unit. Today it is cut at index 2 and becomes 12 kg; afterwards the stray letter is dropped with the other characters that are neither digits nor the separator, and 12.5 kg comes out.

unformat has a related weakness. It checks that the postfix occurs somewhere and then assumes it is at the end behind exactly one space. For 12.5kg it removes three characters, is left with 12., and then strips the separator to return 12. For kg alone the length passed to Substring is -1, which throws. Finding the postfix, cutting there and trimming the space gives 12.5 and an empty string. Normal text such as 12.5 kg still gives 12.5, and the trailing separator check that follows is untouched.

Separators are the second half of the problem. The present code only removes an extra one if it is the last character. For 1.2.3 neither of the first two branches applies; the third measures from the last separator, finds one digit after it, and leaves 1.2.3 kg in place. Moving the cursor back and typing a point is enough to get there.

I treat the first separator as the decimal one, remove any later ones, and keep the digits. 1.2.3 gives 1.23 kg, and 1.2. still gives 1.2 kg, which agrees with what the trailing case does today. The decimals are then cut to three in one step instead of a loop. That also closes a small hole where 1.2345. skips the limit because it takes the trailing branch. A lone separator still becomes 0 followed by it, and .5 stays .5, since filling in a zero would get in the way of someone replacing the whole part.

Choosing the last separator instead would suit pasted text with grouping, such as 1,234.56, but it would contradict the existing handling of 1.2. and move the decimal point while someone types. With the first one winning, that paste becomes 1.234 kg rather than the malformed 1.234.56 kg. Recognising grouped numbers is a separate decision, and I do not want to mix it in here.

Length needs attention because the cut I am fixing sometimes masks it. The loop in the base format compares the incoming text with the maximum, so a bare number that fits can outgrow the limit once the unit is added. With kg and a maximum of 12, 1234567890 is ten characters going in and thirteen as 1234567890 kg. For g, no longer dropping two digits would expose the same thing. So reformatWeight limits the number to what remains after the space and the postfix, and 123456789 kg comes out. If there is no room for any digit, the result is empty rather than a bare unit.

I considered changing the loop in BaseWeightStringFormatter to measure the formatted result instead. WeightDecimalStringFormatter inherits from that class with its own reformatWeight, so a different loop could alter its results too. Keeping the limit in the postfix class avoids that risk. The loop still works with it: for 12.3456 kg and a maximum of 8, the first pass sees 12.3456 k, drops a digit to 12.345, and limits that to five characters, giving 12.34 kg. The end result matches the existing comment, but the step through 12.345 kg is gone, so that comment has to be corrected along with the header.

The search for the postfix goes into one small helper that both directions use, so format and unformat cannot disagree about where the unit is. No signature changes, and the protected postfix field stays as it is, so the existing construction with 12 and a unit string keeps compiling.

Tests should pin down both unit lengths. For g: 125 gives 125 g, 1 g2 gives 12 g, and "125 " gives 12 g. For kg with a point as separator: 12.5 k gives 12. kg, 12.5k gives 12.5 kg, 1.2.3 gives 1.23 kg, 1.23456 gives 1.234 kg, and a lone point gives 0. kg. For unformat: 12.5 kg and 12.5kg both give 12.5, 12. kg gives 12, and kg gives an empty string. A check that formatting an already formatted text changes nothing, and never exceeds the maximum, would cover the length rule.

@@ -1,9 +1,10 @@
 /*
  * Formats weight text as the user types it. BaseWeightStringFormatter.format trims the text to a
  * maximum length and reformats after each character it removes.
- * PostfixWeightStringFormatter.reformatWeight normalises separators, keeps digits and the locale
- * separator, caps decimals at three and appends a space and the postfix. unformat strips the
- * postfix and any trailing separator.
+ * PostfixWeightStringFormatter.reformatWeight takes the postfix off, normalises separators, keeps
+ * digits and the first locale separator, caps decimals at three and the whole text at the maximum
+ * length, and appends a space and the postfix. unformat strips the postfix and any trailing
+ * separator.
  */
 using Android.Graphics;
 using System;
@@ -36,17 +37,7 @@
 				return weight;
 			}
 
-			// Matches the postfix without its last letter, which is what remains after a backspace
-			// on the unit. With kg, 12.5 k is cut to 12., removing the space and the last digit,
-			// and is returned as 12. kg.
-			var endsWithPostfix = weight.EndsWith(postfix.Substring(0, postfix.Length - 1),
-				StringComparison.Ordinal);
-
-			var indexToCut = weight.Length - postfix.Length - 1;
-			if (endsWithPostfix && indexToCut >= 0)
-			{
-				weight = weight.Substring(0, indexToCut);
-			}
+			weight = removePostfix(weight);
 
 			weight = weight.Replace(".", numberDecimalSeparator);
 			weight = weight.Replace(",", numberDecimalSeparator);
@@ -60,43 +51,39 @@
 
 			if (!string.IsNullOrEmpty(numberDecimalSeparator))
 			{
-				// A lone separator becomes 0 followed by it, so . gives 0.
-				if (weight.Equals(numberDecimalSeparator))
+				var indexOfSeparator = weight.IndexOf(numberDecimalSeparator, StringComparison.Ordinal);
+				if (indexOfSeparator >= 0)
 				{
-					weight = "0" + numberDecimalSeparator;
-				}
-				else if (weight.EndsWith(numberDecimalSeparator))
-				{
-					// More than two parts means a second separator was just typed, so 1.2. loses
-					// the trailing one and becomes 1.2.
-					var split = weight.Split(numberDecimalSeparator);
-					if (split.Length > 2)
+					// Only the first separator counts, later ones go and their digits stay: 1.2.3
+					// becomes 1.23. At most three decimals are kept: 1.23456 becomes 1.234.
+					var whole = weight.Substring(0, indexOfSeparator);
+					var decimals = weight.Substring(indexOfSeparator).Replace(numberDecimalSeparator, "");
+					decimals = decimals.Substring(0, Math.Min(decimals.Length, 3));
+
+					// A lone separator becomes 0 followed by it, so . gives 0.
+					if (whole.Length == 0 && decimals.Length == 0)
 					{
-						weight = weight.Remove(weight.Length - numberDecimalSeparator.Length);
+						whole = "0";
 					}
-				}
-				else if (weight.Contains(numberDecimalSeparator))
-				{
-					var indexOfPostfix = weight.LastIndexOf(numberDecimalSeparator);
-					// Removes trailing digits until at most three follow the last separator:
-					// 1.23456 becomes 1.234.
-					while (indexOfPostfix < weight.Length - 4)
-					{
-						weight = weight.Substring(0, weight.Length - 1);
-					}
+					weight = whole + numberDecimalSeparator + decimals;
 				}
 			}
 
-			return weight + " " + postfix;
+			// The space and the postfix count towards maxCharacters, the number gets the rest.
+			var maxNumberCharacters = Math.Max(0, maxCharacters - postfix.Length - 1);
+			weight = weight.Substring(0, Math.Min(weight.Length, maxNumberCharacters));
+
+			return weight.Length == 0 ? weight : weight + " " + postfix;
 		}
 
 		public override string unformat(string weight)
 		{
-			// Assumes the postfix sits at the end after one space, so 12.5 kg loses three
-			// characters. A trailing separator then goes too, so 12. becomes 12.
-			if (weight.ToLower().Contains(postfix.ToLower()))
+			// Cuts at the postfix and drops the space before it, so 12.5 kg and 12.5kg both lose
+			// only the unit. A trailing separator then goes too, so 12. becomes 12.
+			var indexOfPostfix = findPostfix(weight);
+			if (indexOfPostfix >= 0)
 			{
-				weight = weight.Substring(0, weight.Length - postfix.Length - 1);
+				weight = weight.Substring(0, indexOfPostfix).TrimEnd();
 			}
 
 			if (!string.IsNullOrEmpty(numberDecimalSeparator) && weight.EndsWith(numberDecimalSeparator))
@@ -105,6 +92,27 @@
 			}
 
 			return weight;
+		}
+
+		// Takes the unit out of the typed text and leaves whatever stands around it.
+		private string removePostfix(string weight)
+		{
+			// A backspace on the unit leaves the space and the postfix without its last letter. It
+			// is meant for the number, so the last character of that goes too: with kg, 12.5 k
+			// becomes 12. and with g, 125 followed by a space becomes 12.
+			var remnant = " " + postfix.Substring(0, postfix.Length - 1);
+			if (weight.EndsWith(remnant, StringComparison.Ordinal))
+			{
+				return weight.Substring(0, Math.Max(0, weight.Length - remnant.Length - 1));
+			}
+
+			var indexOfPostfix = findPostfix(weight);
+			return indexOfPostfix < 0 ? weight : weight.Remove(indexOfPostfix, postfix.Length);
+		}
+
+		private int findPostfix(string weight)
+		{
+			return weight.LastIndexOf(postfix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override int getMaxCharacters()
@@ -118,7 +126,8 @@
 		public string format(string weight)
 		{
 			// maxCharacters counts the whole formatted text, postfix included. With max 8, kg and
-			// the separator ., 12.3456 kg shrinks to 12.345 kg and then to 12.34 kg.
+			// the separator ., PostfixWeightStringFormatter shrinks 12.3456 kg to 12.34 kg in one
+			// pass, because its reformatWeight keeps to the maximum itself.
 			while (weight.Length > getMaxCharacters())
 			{
 				weight = reformatWeight((weight).Substring(0, weight.Length - 1));
